Several of the text-drawing overloads accept arguments and then ignore them. The ones that take a `textColor` still paint the text in the font's own `color`. Passing red gives the default tint, and with a `Font()` built without a color the text is fully transparent. The overloads that take a `cutoff` never shorten the string either. Text drawn through these overloads should use the color the caller passes and be limited to `cutoff` characters, with the shadow matching. One visible result is that menu item names longer than 13 characters will be shortened.

The class draws every string twice. The first pass is a black shadow offset by two pixels, usually with alpha 150. The second pass is the text itself. The overloads differ in which arguments they take. Several of them take an argument that never reaches either `DrawString` call. `Draw(batch, font, input, pos, textColor)` ends with `batch.DrawString(font, input, pos,color)`. That is the instance field, not the parameter. `Draw(batch, font, x, y, input, textColor)` does the same with `new Vector2(x, y), color`. `Draw(..., pos, textColor, cutoff)` ignores both of its extra arguments. The only overloads that actually use a passed color are `DrawColor` and the `useColor` variant of `Draw`.

The `color` field is documented as the text color "for the overloads that use the font's own color". That only makes sense if overloads taking an explicit `textColor` use that instead. The comment also says the field stays `default(Color)`, which is fully transparent, unless the `Color` constructor sets it. So with a `Font` from the parameterless constructor, `Draw(batch, font.medium, "Hi", pos, Color.Red)` currently draws only the shadow, and the text is invisible. With `new Font(new Color(200, 200, 255))`, the way the ship screen builds it, the same call draws the text in (200, 200, 255) rather than red. After the fix both cases draw red text over the usual 150-alpha shadow.

The `cutoff` parameter is ignored in four places. These are `Draw(..., pos, textColor, cutoff)`, `Draw(..., pos, cutoff)`, `DrawGray(..., pos, cutoff)` and `DrawGray(..., pos, textColor, cutoff)`. The menu passes 13 when it draws item names through `DrawGray`, so the program clearly means this number as a limit on how much of the name is shown. Since nothing reads it, long names run past the column they are meant to fill.

I treat `cutoff` as a maximum character count, not a pixel width. The value the menu passes, 13, is a plausible number of characters for an item-name column. As a pixel width it would hold less than one glyph of the medium font. Measuring with `SpriteFont.MeasureString` and trimming until the width fits is possible, but it would change the meaning of an argument callers already pass. A character count also keeps the cost at a single `Substring`.

To keep the truncation rule in one place, I add a small private helper that returns the input unchanged when it is null, when `cutoff` is negative, or when the string is already no longer than `cutoff`. Otherwise it returns the first `cutoff` characters. Each cutoff overload reassigns `input` through it at the top of the body. This way the shadow pass and the text pass draw the same shortened string, and the shadow cannot stick out past the text.

The edge cases are as follows. A negative cutoff is treated as "no limit" rather than passed to `Substring`, where it would throw. No caller seems to pass one, but a stray `-1` should not crash a draw call. A cutoff of zero gives an empty string, which `DrawString` accepts and draws as nothing; that is the literal meaning of a zero limit. A null input is passed through untouched so that `DrawString` keeps reporting it as it does today. The helper only declines to throw its own, different exception first. A string exactly `cutoff` long is not touched, because the check is `input.Length <= cutoff`.

For a concrete cutoff case, take `DrawGray(batch, font.medium, "Healing Potion Plus", pos, 13)`. Today it draws all 19 characters, in gray, with a shadow. After the change it draws "Healing Potio", which is the first 13 characters, again in gray (150, 150, 150) with the shadow. A name like "Potion" is six characters and is drawn exactly as before.

I deliberately do not add an ellipsis when text is cut. An ellipsis would use up characters the caller budgeted for the name. Callers that want one can append it before the call. The plain cut matches the most literal reading of the argument.

The `DrawGray` overloads stay gray. Their summary says they always draw in (150, 150, 150) whatever `color` or `textColor` hold, and the shop draws "Fin" through `DrawGray` with `Color.White`. So for those overloads only the cutoff is honoured. Their color argument stays ignored, as documented. The `useColor` overload already uses `textColor` for the text and its alpha for the shadow, and `DrawColor` already uses `textColor`. Both stay as they are. All the other shadows keep alpha 150, so the change leaves shadow appearance alone.

Caller impact seems limited and intended. The menu passes `color1`, which it takes from `font.color`, to the `textColor` overload of `Draw`, so that text looks exactly as before. Other calls use overloads that take no cutoff and that the change leaves alone, and are unaffected. The shortened menu item names, and `DrawGray`'s cutoff in general, are the visible change. The task calls this out so it is not a surprise.

I considered putting the fix in a single private method that takes an optional color and cutoff and having every overload forward to it. That would collapse the duplication, but it touches every overload, including the correct ones. It would also make it harder to confirm that the shadow alpha and the gray color were not changed by accident. Fixing only the overloads that drop their arguments keeps the correct ones byte-for-byte as they are.

A test should pin the color fix with a `Font()` whose `color` is transparent. It should check that `Draw(..., pos, Color.Red)`, `Draw(..., x, y, input, Color.Red)` and `Draw(..., pos, Color.Red, cutoff)` emit red for the text pass. The cutoff tests should pass "Healing Potion Plus" with 13 and expect "Healing Potio" in both draw passes. A 13-character string should come out unchanged, a cutoff of 0 should give an empty string, and -1 should leave the input intact.

Since `SpriteBatch` is hard to fake directly, the cleanest target for the truncation rule is the helper's behaviour. The overloads can then be checked by recording what they pass to a wrapper around `DrawString`. That is probably the approach any existing rendering tests take, though it still has to be checked.

@@ -40,7 +40,7 @@
 
             batch.DrawString(font, input, pos + new Vector2(2, 2), new
                 Color(0, 0, 0, 150));
-            batch.DrawString(font, input, pos,color);
+            batch.DrawString(font, input, pos, textColor);
         }
 
         public void Draw(SpriteBatch batch, SpriteFont font, string input,
@@ -53,12 +53,16 @@
             batch.DrawString(font, input, pos, textColor);
         }
 
+        /// <summary>
+        /// Draws at most cutoff characters of input in textColor, over the usual shadow.
+        /// </summary>
         public void Draw(SpriteBatch batch, SpriteFont font, string input,
              Vector2 pos, Color textColor, int cutoff) {
 
+            input = Cut(input, cutoff);
             batch.DrawString(font, input, pos + new Vector2(2, 2), new
                 Color(0, 0, 0, 150));
-            batch.DrawString(font, input, pos, color);
+            batch.DrawString(font, input, pos, textColor);
         }
 
         public void Draw(SpriteBatch batch, SpriteFont font, int x, int y,
@@ -66,7 +70,7 @@
 
             batch.DrawString(font, input, new Vector2(x,y) + new Vector2(2, 2), new
                 Color(0, 0, 0, 150));
-            batch.DrawString(font, input, new Vector2(x, y), color);
+            batch.DrawString(font, input, new Vector2(x, y), textColor);
         }
 
         public void Draw(SpriteBatch batch, SpriteFont font, int x, int y,
@@ -80,6 +84,7 @@
         public void Draw(SpriteBatch batch, SpriteFont font, string input,
             Vector2 pos, int cutoff) {
    
+            input = Cut(input, cutoff);
             batch.DrawString(font,input ,pos + new Vector2(2, 2), new
                 Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, color);
@@ -91,6 +96,7 @@
         public void DrawGray(SpriteBatch batch, SpriteFont font, string input,
             Vector2 pos, int cutoff) {
 
+            input = Cut(input, cutoff);
             batch.DrawString(font, input, pos + new Vector2(2, 2), new
                 Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, new Color(150,150,150));
@@ -107,6 +113,7 @@
         public void DrawGray(SpriteBatch batch, SpriteFont font, string input,
             Vector2 pos, Color textColor, int cutoff) {
 
+            input = Cut(input, cutoff);
             batch.DrawString(font, input, pos + new Vector2(2, 2), new
                 Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, new Color(150,150,150));
@@ -130,5 +137,16 @@
                 Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, textColor);
         }
+
+        /// <summary>
+        /// Keeps at most cutoff characters of input, for the overloads that take a cutoff; a
+        /// negative cutoff means no limit, and null is passed through for DrawString to report.
+        /// </summary>
+        private string Cut(string input, int cutoff) {
+            if (input == null || cutoff < 0 || input.Length <= cutoff) {
+                return input;
+            }
+            return input.Substring(0, cutoff);
+        }
     }
 }
